The shots in an emitter are meant to keep even phase offsets as they spin, but they slip out of step. Each time a shot completes a turn, whatever it ran past the full circle is thrown away, and every shot loses a different amount. The pattern becomes slightly lopsided and turns too slowly, by an amount that depends on step size. Shots should keep their spacing over any number of turns, in all four emitter types. The per-shot motion should also live in one place rather than four copies. Drift directions, drawing, collision and storm behaviour must stay the same.

The defect sits in the wrap of the phase. Each of the four Draw_Sub methods adds Cfg.ItvPlus / AldeRen.Res.W * spd_Ro to p_num and then, when the result is 3600 or more, sets p_num to 0. A comment in the first of them says it outright: 3590 plus 20 gives 0, not 10. The ten units past the full turn simply vanish, so the shot has turned less than it was told to.

That would be harmless if every shot lost the same amount at the same moment, because the group would only lag as a whole. It does not work that way. The shots start at eighth- or quarter-turn offsets, as the header says, so they reach 3600 on different calls and with different remainders. Each one drops its own excess, and the offsets that make the pattern even start to wander.

A small worked case shows it. Suppose one call adds exactly 7 units and four shots start at 0, 900, 1800 and 2700. The last one reaches 3603 on call 129 and loses 3. The third reaches 3606 on call 258 and loses 6. The second reaches 3602 on call 386 and loses 2, and the first reaches 3605 on call 515 and loses 5.

Right after call 515 the present lines therefore leave the phases at 0, 903, 1799 and 2702, counting in the original order. The gaps are no longer 900 each. When the remainder is carried over instead, the same call leaves 5, 905, 1805 and 2705, and every gap is still 900. The error is small after one turn, but nothing ever corrects it and further turns can push it either way.

The loss also makes the spin slower than the configured rate, since a turn ends up costing more than 3600 units. How much more depends on the size of the step. Cfg.ItvPlus is probably tied to the frame pace, in which case the same attack spreads slightly differently at different paces. Keeping the excess removes that dependence from the phase, though the position is still advanced in discrete steps and so still depends a little on step size.

The simplest repair would be to replace the assignment to 0 in four places. I do not want to stop there. The four loops do the same thing: turn the phase, round it to an index, skip the rest for storm shots, move, draw, and pass the position to collision. They differ only in which speed feeds which axis and in the sign of the X drift. A rule that has to be right in four copies is better held once, next to the fields it works on.

So P2Blt02_Model gets a Draw method that performs one step for one shot, and each Draw_Sub keeps its loop and hands over the rotation speed, the speed along the looked-up direction, and a signed drift for X and for Y. The model already owns p, p_num, p_num_int and IsStorm, so it needs nothing else from the emitter. A common base class for the emitters would remove more repetition, but it would reshape public types for no gain in this fix.

Another route would be a single phase per emitter, with each shot's angle derived from it plus a fixed offset. The spacing could then never drift at all. However, p_num is a public field on each shot and Init sets it per shot, so other code may read it. Carrying the remainder gives the even spacing without changing what that field means, and it always stays below 3600 after a step.

I use the remainder operator rather than a single subtraction of 3600. If one step were ever longer than a full turn, subtracting once could leave a phase of 3600 or more, and the index into Cir.c3600.cir would probably run off the table. The present reset to 0 is safe against that, and I do not want to lose the safety. With the remainder, 3590 plus 7300 gives 10890 and lands on 90, which is a valid phase and the right one.

The rounding case stays as it is. A phase of 3599.7 is below 3600, so the wrap leaves it alone, yet Convert.ToInt32 turns it into 3600, and the following line pulls that back to 3599. The carried remainder does not make this case go away, so the guard has to move along with the rest. An exact landing on 3600 still gives 0, just as it does now.

The drift arguments need the most care. In the two Blt2 loops the field spdX is added to Y and spdY goes to X, while in the two Blt1 loops each speed goes to the axis of its own name. That looks like a slip, but callers probably pass values tuned to it, so I keep it. Blt2_LToR passes spdY then spdX, and Blt2_RToL passes the negated spdY then spdX. Blt1_LToR passes spdX then spdY, and Blt1_RToL negates spdX. Adding Cfg.ItvPlus times a negated speed gives the same float as subtracting the positive product.

Storm shots keep their odd half-life. Today the phase is advanced before IsStorm is tested, so a storm shot goes on turning while its movement, drawing and collision stop. The new method keeps that order by returning only after the phase and index are set. For the other shots the looked-up direction is applied first, then the drift, then DrawBig红, then the collision call, all with the same position as before. X and Y are independent, so the order of the two drift lines has no effect.

What a player can notice is that shots fly very slightly different paths once they have wrapped, because the looked-up direction is now the one the phase should have reached. Before the first wrap nothing changes at all. Anything that reads p_num right after a wrap sees the carried value, such as 10, where it used to see 0. The header comment describes how the phase turns, so it should state the carry as well.

A test should pin the phase rather than the picture. With a step of 7 and starts of 0, 900, 1800 and 2700, the gaps should still be 900 after call 515 and after several more turns. A step of 20 from 3590 should give 10, and a storm shot should change phase but not position. One check per emitter type on the sign and axis of its drift would guard the argument order. Since the step also draws and collides, such a test probably needs the game's static objects set up first.

@@ -3,7 +3,8 @@
  * emitters and starts emitter i once its own clock passes 0.022·i. Each emitter holds eight (Blt2)
  * or four (Blt1) P2Blt02_Model shots, spread at eighth- or quarter-turn phase offsets. On an
  * emitter's first Draw its shots snap to the enemy position. Later calls turn each shot's phase by
- * 2350 units per time unit, move it ItvPlus·100 along the looked-up direction and add a straight
+ * 2350 units per time unit, carrying whatever runs past a full turn of 3600 into the next turn,
+ * move it ItvPlus·100 along the looked-up direction and add a straight
  * drift from the constructor's two speeds. LToR variants add the X drift and RToL variants
  * subtract it. Init must be called on the container before Draw.
  */
@@ -125,25 +126,8 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                // Resetting to 0 drops any overshoot: 3590 plus 20 gives 0, not 10.
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = Convert.ToInt32(m[i].p_num);
-                // Rounding can turn a phase below 3600 into exactly 3600 (3599.7 → 3600), and that
-                // single case is pulled back to the last table index.
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
-                // The phase keeps turning even for IsStorm shots; only their movement, drawing and
-                // collision stop.
-                if (m[i].IsStorm == false)
-                {
-                    m[i].p += Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    m[i].p.Y += Cfg.ItvPlus * spdX;
-                    m[i].p.X += Cfg.ItvPlus * spdY;
-
-                    // Draws the shot and passes its position to Game1.coll._04x04_ForBraver.
-                    Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(m[i].p);
-                }
+                // The second speed is the X drift and the first one the Y drift.
+                m[i].Draw(spd_Ro, spd1, spdY, spdX);
             }
         }
     }
@@ -246,21 +230,9 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
-                if (m[i].IsStorm == false)
-                {
-                    m[i].p += Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    m[i].p.Y += Cfg.ItvPlus * spdX;
-                    // Subtracted here, while the Y drift is added as in Blt2_LToR. The first speed
-                    // still goes to Y and the second to X.
-                    m[i].p.X -= Cfg.ItvPlus * spdY;
-
-                    Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(m[i].p);
-                }
+                // The X drift is negated here, while the Y drift is passed as in Blt2_LToR. The
+                // first speed still goes to Y and the second to X.
+                m[i].Draw(spd_Ro, spd1, -spdY, spdX);
             }
         }
     }
@@ -357,20 +329,8 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
-                if (m[i].IsStorm == false)
-                {
-                    m[i].p += Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    // Both drifts are added here, each speed on the axis of its own name.
-                    m[i].p.X += Cfg.ItvPlus * spdX;
-                    m[i].p.Y += Cfg.ItvPlus * spdY;
-
-                    Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(m[i].p);
-                }
+                // Both drifts are positive here, each speed on the axis of its own name.
+                m[i].Draw(spd_Ro, spd1, spdX, spdY);
             }
         }
     }
@@ -467,19 +427,8 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
-                if (m[i].IsStorm == false)
-                {
-                    m[i].p += Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    m[i].p.X -= Cfg.ItvPlus * spdX;
-                    m[i].p.Y += Cfg.ItvPlus * spdY;
-
-                    Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(m[i].p);
-                }
+                // As in Blt1_LToR, with the X drift negated.
+                m[i].Draw(spd_Ro, spd1, -spdX, spdY);
             }
         }
     } 
@@ -514,5 +463,37 @@
             p.X = 9999;
             p_num = _p_dft;
         }
+
+        /// <summary>
+        /// One step of the shot: turns its phase, then moves it, draws it and checks it for
+        /// collision. The drift speeds are signed and given by axis.
+        /// </summary>
+        /// <param name="_spdRo">Phase units added per time unit, 3600 to a full turn.</param>
+        /// <param name="_spdCir">Speed along the direction looked up for the phase.</param>
+        /// <param name="_driftX">Drift along X; negative values push toward smaller X.</param>
+        /// <param name="_driftY">Drift along Y.</param>
+        public void Draw(float _spdRo, float _spdCir, float _driftX, float _driftY)
+        {
+            p_num += Cfg.ItvPlus / AldeRen.Res.W * _spdRo;
+            // The overshoot is carried on: 3590 plus 20 gives 10. The shots of a group wrap at
+            // different times, so dropping it would upset the spacing between them.
+            if (p_num >= 3600) p_num %= 3600;
+            p_num_int = Convert.ToInt32(p_num);
+            // Rounding can turn a phase below 3600 into exactly 3600 (3599.7 → 3600), and that
+            // single case is pulled back to the last table index.
+            if (p_num_int == 3600) p_num_int = 3599;
+
+            // The phase keeps turning even for IsStorm shots; only their movement, drawing and
+            // collision stop.
+            if (IsStorm) return;
+
+            p += Cir.c3600.cir[p_num_int] * Cfg.ItvPlus * _spdCir;
+            p.X += Cfg.ItvPlus * _driftX;
+            p.Y += Cfg.ItvPlus * _driftY;
+
+            // Draws the shot and passes its position to Game1.coll._04x04_ForBraver.
+            Game1.Ctt.cShot.DrawBig红(p, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(p);
+        }
     }
 }
